When the address-range check fails a build, it does not name every conflict. A long range that reaches past its immediate neighbour can also collide with later ranges, but those collisions go unmentioned, so the user fixes one and meets the next on the following build. The message also gives only resource ids and I/O indexes, not the addresses involved.

Report every overlapping pair, each with its device, type, both ranges and the part they share. Ranges with the same start should always be ordered the same way, so reports are repeatable. Existing wording and calls must keep working.

Check walks the sorted table with intCnt starting at 1 and compares each entry only with the one at intCnt - 1. When device id and type match and the later start lies at or after the previous start but before the previous start plus its count, it writes a failure message and sets blnRet to false. That decides whether the batch is clean, but it is a poor way of listing what is wrong with it.

The cause is that overlap is not a relation between neighbours only. Sorting by start puts the nearest candidate next, but a range with a large count can run past that candidate and into the one after it. Once intCnt moves on, the long range is never looked at again, and the shorter neighbour takes its place in the comparison.

Take three entries on device 1, type 3: resource 1 starts at 100 with count 50, resource 2 at 110 with count 5, resource 3 at 120 with count 5, all with I/O index 0. Today the first step sees 110 below 150 and reports resources 1 and 2. The second step compares resource 3 with resource 2, sees that 120 is not below 115, and stays silent. Resource 3 sits entirely inside resource 1 and nobody is told.

The verdict is still right in that case, and I want to be sure it is right in general before I touch the loop. In a sorted table, if some later entry starts inside an earlier range, the entry directly after the earlier one starts no later than that, so it starts inside too. Any overlap therefore produces at least one neighbouring overlap. The fault lies in the report, not in the true or false result, and for a given sorted table that result must come out the same.

The fix is to hold each entry in turn as sctPrev and look ahead through the entries that follow until one no longer starts inside it. For the three entries above, sctPrev is first resource 1: 110 is below 150, so the first pair is reported, and 120 is below 150, so the pair of resources 1 and 3 is reported as well. Then sctPrev is resource 2, 120 is not below 115, and the scan stops. That gives two messages instead of one, and the result is false either way.

Stopping early is sound because of the order Sort produces. Within one device and type the starts never decrease, so once one start is at or past the end of sctPrev, all later ones are too. When the device or type changes, nothing further on can return to the old one. A clean table therefore still costs about one comparison per entry. The alternative of comparing every pair without stopping would be simpler to argue about, but it would make large clean projects pay for nothing.

I also consider remembering only the range that reaches furthest so far and comparing each entry with that. It catches resource 3 in the example, yet it names one partner per entry, so an entry lying inside two earlier ranges would still lose a pair. Since the aim is a complete list, looking ahead from each entry is the better fit, and it leaves the existing shape of the loop mostly alone.

The second gap is the message itself. It says which resources and I/O indexes clash but not where, so the user has to look up both definitions to learn how far to move one of them. The table already holds device id, type, start and count, so I keep the present sentence as it is and follow it with a line describing the two ranges and their common part. The output call keeps the same remaining arguments, since I do not want to alter how the window behaves.

The common part begins at the later start, because that start is known to lie inside the earlier range, and it stops at whichever end comes first. For 100 with count 10 against 105 with count 10, the ends are 110 and 115, so the text says shared from 105 with count 5. For resources 1 and 3 above, the ends are 150 and 125, so it says shared from 120 with count 5. I print starts with counts rather than first and last addresses, because that is how the ranges are entered and it avoids any doubt over whether the last address is included. A range of 100 with count 10 followed by one at 110 is still no overlap, as today.

Repeatability needs a change in the ordering too. Comparer returns 0 for entries with equal device, type and start, and List.Sort does not promise to keep insertion order for those. Two ranges that both start at 100 may thus be named in either order. Falling back on resource id, then I/O index, then count settles this. Entries that still compare as equal are identical in every field, so swapping them changes nothing anyone can read. Print goes through the same list, so its rows for such ties settle as well once Sort has run.

One corner deserves honesty: a range with count 0. If it comes second and starts inside the other range, today's condition flags it; if it comes first, its end equals its own start and nothing is flagged. When both start at the same address, the outcome therefore depends on an order that is currently unspecified. I do not redefine what an empty range means here. The tie order only makes the outcome the same every time, and the shared count is then shown as 0.

The cost of a complete list is volume. One range covering a hundred others gives a hundred messages where today some may be missing. I accept that, because each is a real conflict and moving the large range clears them all. Capping the number would bring back the very problem of conflicts that appear only on the next build.

For the caller, very little moves. The post-compile task adds its entries, sorts, folds the result of Check into its own flag and clears the table, and every one of those calls keeps its signature. If someone were to call Check without sorting first, the scan still begins with the direct neighbour, so whatever is found today is found then too. The opening comment of the file explains the reliance on sorting by the neighbour comparison, so it has to describe the new reach, as do the comments beside the loop and the ordering.

Tests should pin the three-entry case to exactly two reported pairs and a false result, and check that 100 with count 10 next to 110 passes. The same starts on different devices or types must pass as well, and an empty or single-entry table must return true. Two entries starting at 100, added in both orders, should give the same text each time. The window call is static, so capturing the text probably takes some arrangement, while the result of Check can be asserted directly.

@@ -1,9 +1,10 @@
 /*
  * Collects address ranges, each tagged with the resource and I/O index it came from, and reports
  * ranges that overlap. Callers add entries with AddMap, then call Sort, then Check, and Clear
- * before the next batch. Check relies on the sorted order because it only compares each entry with
- * the one before it. Overlaps are written to the Visual Studio output window, and Print dumps the
- * table to the console and that window.
+ * before the next batch. Check relies on the sorted order because it compares each entry with the
+ * ones after it only until the first that does not overlap. Every overlapping pair is written to
+ * the Visual Studio output window with the addresses involved, and Print dumps the table to the
+ * console and that window.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 
 			public int intStartAddr;
 			public int intCount;
+
+			/// <summary>
+			/// First address after the range.
+			/// </summary>
+			public int EndAddr
+			{
+				get { return this.intStartAddr + this.intCount; }
+			}
 		}
 		private List<MbMap> lstMap;
 
@@ -68,33 +77,49 @@
 			// An empty or one-entry list skips the loop and passes.
 			while (intCnt < this.lstMap.Count)
 			{
-				//step 1 - device id
-				if (this.lstMap [intCnt].intDevId == this.lstMap [intCnt - 1].intDevId)
-				{
-					//step 2 - type
-					if (this.lstMap [intCnt].intMbType == this.lstMap [intCnt - 1].intMbType)
-					{
-						//step 3 - address overflow
-						if ((this.lstMap [intCnt - 1].intStartAddr <= this.lstMap [intCnt].intStartAddr) &&
-							(this.lstMap [intCnt].intStartAddr < (this.lstMap [intCnt - 1].intStartAddr +
-								this.lstMap [intCnt - 1].intCount)))
-						{
-							// Reached when sorted neighbours share device and type and the later
+				MbMap sctPrev = this.lstMap [intCnt - 1];
+
+				// Look at all later entries, not only the next one: a long range can reach past
+				// its neighbour.
+				for (int intNext = intCnt; intNext < this.lstMap.Count; intNext++)
+				{
+					MbMap sctNext = this.lstMap [intNext];
+
+					//step 1 - device id and type
+					if ((sctNext.intDevId == sctPrev.intDevId) &&
+						(sctNext.intMbType == sctPrev.intMbType))
+					{
+						//step 2 - address overflow
+						if ((sctPrev.intStartAddr <= sctNext.intStartAddr) &&
+							(sctNext.intStartAddr < sctPrev.EndAddr))
+						{
+							// Reached when two entries share device and type and the later
 							// start falls inside [previous start, previous start + count).
 							// Example: previous start 100 with count 10; a start of 105 overlaps,
 							// a start of 110 does not.
 							VsOutput.PrintToOutputWindow(
 								"iXC2 Add-In: " + Connect.addinCompiledVersion + " (" + Connect.addinCompiledDate + ")" + "\r\n"
-								+ "Build Failure: Overlap detected between Resource id-" + this.lstMap[intCnt-1].intResId
-								+ " I/O Index-" + this.lstMap[intCnt - 1].intIoIdx
-								+ " and Resource id-" + this.lstMap[intCnt].intResId
-								+ " I/O Index-" + this.lstMap[intCnt].intIoIdx
+								+ "Build Failure: Overlap detected between Resource id-" + sctPrev.intResId
+								+ " I/O Index-" + sctPrev.intIoIdx
+								+ " and Resource id-" + sctNext.intResId
+								+ " I/O Index-" + sctNext.intIoIdx
+								+ "\r\n" + this.DescribeOverlap (sctPrev, sctNext)
 								, true, true, "iXC2 Addin");
 
-							// Checking continues, so every overlapping neighbour pair is reported,
-							// not only the first.
+							// Checking continues, so every overlapping pair is reported, not only
+							// the first.
 							blnRet = false;
 						}
+						else
+						{
+							// Starts only grow from here, so no later entry falls inside either.
+							break;
+						}
+					}
+					else
+					{
+						// The remaining entries belong to another device or type.
+						break;
 					}
 				}
 
@@ -102,6 +127,22 @@
 			}
 
 			return blnRet;
+		}
+
+		/********************************************************/
+		/// <summary>
+		/// Describes where two ranges collide: device, type, both ranges and their shared part.
+		/// sctNext must start inside sctPrev.
+		/// </summary>
+		private string DescribeOverlap (MbMap sctPrev, MbMap sctNext)
+		{
+			// The shared part begins at the later start and stops at the nearer end.
+			int intShared = Math.Min (sctPrev.EndAddr, sctNext.EndAddr) - sctNext.intStartAddr;
+
+			return "Device id-" + sctPrev.intDevId + " Type-" + sctPrev.intMbType
+				+ " Start-" + sctPrev.intStartAddr + " Count-" + sctPrev.intCount
+				+ " and Start-" + sctNext.intStartAddr + " Count-" + sctNext.intCount
+				+ ", shared from " + sctNext.intStartAddr + " Count-" + intShared;
 		}
 
 		/********************************************************/
@@ -143,15 +184,24 @@
 			//positive if sctA > sctB
 			int intRet = 0;
 
-			// Orders by device id, then type, then start address. Entries equal in all three
-			// compare as 0, and List.Sort does not keep their insertion order.
+			// Orders by device id, then type, then start address. List.Sort does not keep the
+			// insertion order of equal entries, so resource id, I/O index and count settle ties
+			// and the overlap report names the entries in the same order every time.
 			if (sctA.intDevId == sctB.intDevId)
 			{
 				if (sctA.intMbType == sctB.intMbType)
 				{
 					if (sctA.intStartAddr == sctB.intStartAddr)
 					{
-						intRet = 0;
+						intRet = sctA.intResId.CompareTo (sctB.intResId);
+						if (intRet == 0)
+						{
+							intRet = sctA.intIoIdx.CompareTo (sctB.intIoIdx);
+						}
+						if (intRet == 0)
+						{
+							intRet = sctA.intCount.CompareTo (sctB.intCount);
+						}
 					}
 					else if (sctA.intStartAddr < sctB.intStartAddr)
 					{
